The language picker is given a list of configured languages, but it ignores that list and always offers every language the program knows. An installation that is meant to offer only a few languages therefore cannot limit the choice. The picker should offer only the configured languages, in the configured order, so that the first one becomes the default when no usable choice is stored. Letter case should not matter, and a regional name such as pt-BR should count for its language. A stored language must stay available and selected, and a list with no usable entry should still offer everything.

The constructor takes a list of strings called languages and puts it in a field, and the next line calls GetEnumValues. That method never looks at the field. It resolves the Language enum by name, walks all its values and wraps each one. So the configured list has no effect on what is offered, although the caller goes to the trouble of passing App.Config.Languages. The parameter promises something the class does not do.

The effect is simple to state with an example. Suppose the enum declares en, de and it, in that order, and the configuration holds "it" and "en-US". Today the items are en, de and it, exactly as they would be with an empty list. If the stored language is empty, no item matches and the first item is chosen, which is en, purely because it is declared first. The configuration expresses a preference for it, and nobody acts on it.

What I want is for GetEnumValues to wrap the offered names instead of all names. With the same input the offered names become it and en, and an empty stored language now leads to it. That last point is a deliberate change of default: the constructor already falls back to the first item, so once the items follow the configured order, the first configured language naturally becomes the default. I prefer that to keeping declaration order, because the order of a configured list is the only place where an installation can say which language comes first.

The main risk is the stored language. If someone chose de earlier and the configuration now lists only it and en, a strict filter drops de, the preselection finds no match, and the fallback picks it. The constructor comment says that such a change is broadcast and serialized, so merely starting the program would overwrite a saved choice. I do not want a configuration change to do that silently. So a stored language that is a real enum name but is missing from the configured ones is added at the end. In the example the items are it, en and de, with de selected, and nothing is saved.

That exception has a small cost: the stored language remains in the picker although the configuration leaves it out. After the person picks another language, it stays in the existing collection, and it disappears the next time the view model is built, because by then the model holds the new name. I find that acceptable, and arguably kind, since it allows a way back during the same session.

The second risk is a list that yields nothing. A null list, an empty one, or one whose entries match no enum name would give an empty picker under a strict filter. The caller reads SelectedEnum.EnumName when it fills its own option object, so an empty picker is worse than an unfiltered one. When no entry can be matched, I return all names in declaration order, which is what everyone gets today. This also limits the damage if some configuration turns out to use a spelling I have not allowed for, though a list that matches only in part is still taken as it stands.

How entries are spelled is the part I have to be careful with. The parameter is a plain list of strings, and hand-written settings tend to differ in case and stray spaces. The strings are probably short codes, but that should be checked against the configuration in use. I trim each entry and compare without regard to case, using an ordinal comparison so that the result does not depend on the culture of the machine.

Regional names need one more step. An enum member name cannot contain a hyphen, so an entry such as "pt-BR" can never equal one as written. I turn hyphens into underscores first, which allows a member like pt_BR to match if there is one, and only then try the part before the first underscore. With just pt in the enum, "pt-BR" resolves to pt. The full name is tried first so that a more specific member always wins over the general one.

Because several entries can now resolve to the same name, duplicates have to be dropped. A list with "pt-BR" and "pt-PT" would otherwise produce two identical items when only pt exists. Checking whether the name is already among the offered ones is enough, and the first occurrence decides the position. The lists are short, so a linear lookup is no concern.

I could use CultureInfo to turn names and codes into one another, which would also match "Portuguese" against pt. I decide against it. It brings in data that varies with the platform, it needs its own rules for unknown cultures, and nothing here suggests that such entries occur. Another option is to filter at the caller, but then each caller would need to know the enum names and the stored choice, and this class is the one that already holds both.

The structure follows from these steps. GetEnumValues keeps only the wrapping, one method works out which names are offered, one matches a single entry, and one reads the names from the enum. The base name "Language" and the resource key "Enum_Language" are now needed in more than one method or belong naturally together, so I make them private constants with the same names and values. A member named it still gets the key "Enum_Language.it", so the localized texts are looked up as before.

I keep the reflection as it is. When the enum type cannot be resolved, the array stays null and the loop over it throws, and that remains so. It would mean a broken installation, and hiding it behind an empty picker is a separate decision. The field that holds the list becomes a readonly private field among the others, because its present place among the public properties is misleading for something that has no access modifier and is therefore private already.

The constructor signature is unchanged, so the caller that builds the view model from AppWorkspace.LanguageSelectionModel and App.Config.Languages compiles as it is. What it notices is the contents and order of EnumValues, and a different default when nothing usable is stored. Those are the requested differences. The comments that describe the items and the fallback need to say this, since a later reader would otherwise assume that every enum value is present.

Tests should pin down the behaviour through EnumValues and SelectedEnum. I would cover a configured subset in an order that differs from the enum, a null list and a list of unknown entries that both give all names, and two regional entries that collapse into one item. The most important case is a stored language outside the configured list: it must come last, be selected, and leave the model unchanged. A companion case with an empty stored language should select the first configured one. Since the enum lives elsewhere, the tests should take their names from it instead of assuming the three I use as an example.

@@ -2,7 +2,9 @@
  * Offers the values of the Language enum as localized items and keeps the chosen one in a
  * LanguageSelectionModel. Selecting an item writes its enum name to the model, broadcasts a
  * LanguageChanged message through ApplicationCallback and serializes the model, but only when the
- * name differs from what the model already holds. The constructor builds the items by reflection
+ * name differs from what the model already holds. The constructor reads the enum by reflection,
+ * offers the configured languages in their configured order (every language when no configured
+ * entry is usable), keeps a stored language on offer even if it is not configured,
  * and preselects the stored language, falling back to the first item. ShowInfoNote shows a
  * one-time automated-translation notice for the language codes listed in LanguageSet.
  */
@@ -25,6 +27,16 @@
         private LocalizedEnumWrapperViewModel selectedEnum;
         private readonly IWindowFactory messageWindowFactory;
 
+        // Entries as they come from the configuration. They are matched to enum names by
+        // FindLanguageName and may be null, empty or unknown.
+        private readonly List<string> configuredLanguages;
+
+        // Name of the enum type, which is also the base name of the localized items.
+        private const string languageEnumName = "Language";
+
+        // Prefix of the resource keys of the localized items.
+        private const string languageId = "Enum_Language";
+
         #endregion Private Fields
 
         #region Public Fields
@@ -35,6 +47,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The languages on offer: the configured ones in their configured order, followed by the
+        /// stored language if it is not among them. Holds every language when no configured entry
+        /// is usable.
+        /// </summary>
         public ObservableCollection<LocalizedEnumWrapperViewModel> EnumValues
         {
             get { return enumValues; }
@@ -75,22 +92,28 @@
             { "hu", false },
             { "sk", false }
         };
-        List<string> Languages;
 
         #endregion Public Properties
 
         #region Public Constructors
 
+        /// <param name="languageSelection">Model that holds the stored language.</param>
+        /// <param name="languages">
+        /// Languages to offer, in the wanted order. Letter case is ignored, and a regional name
+        /// such as "pt-BR" counts for its language. Entries that match no language are skipped.
+        /// </param>
         public LanguageSelectionViewModel(LanguageSelectionModel languageSelection, List<string> languages)
         {
             LanguageSelection = languageSelection;
             
-            Languages = languages;
+            // Must be set before GetEnumValues, which picks the items by it.
+            configuredLanguages = languages;
             EnumValues = GetEnumValues();
             
             // When the stored language matches an item, SetSelectedLanguage finds no change, and
-            // nothing is broadcast or saved. Otherwise the first item is chosen, and that change
-            // is broadcast and serialized.
+            // nothing is broadcast or saved. Otherwise the first item is chosen, which is the first
+            // usable configured language if there is one, and that change is broadcast and
+            // serialized.
             SetSelectedEnum(LanguageSelection.SelectedLanguage);
             messageWindowFactory = new MessageWindowFactory();
         }
@@ -130,6 +153,8 @@
 
         #region Private Methods
 
+        // GetOfferedLanguageNames keeps a valid stored language among the items, so the fallback to
+        // the first item is only taken when the stored name is no language at all.
         private void SetSelectedEnum(string selectedLanguage)
         {
             if (EnumValues.Any(i => i.EnumName == selectedLanguage))
@@ -157,8 +182,68 @@
         {
             ObservableCollection<LocalizedEnumWrapperViewModel> vms = new ObservableCollection<LocalizedEnumWrapperViewModel>();
 
+            foreach (string languageName in GetOfferedLanguageNames())
+            {
+                // Each name becomes a wrapper with base name "Language" and resource key
+                // "Enum_Language." plus the name, so a member named X gets the key
+                // "Enum_Language.X".
+                vms.Add(new LocalizedEnumWrapperViewModel(new LocalizedEnumWrapper(languageName, languageEnumName, languageId + "." + languageName)));
+            }
+            return vms;
+        }
+
+        private List<string> GetOfferedLanguageNames()
+        {
+            List<string> allNames = GetLanguageNames();
+            List<string> offeredNames = new List<string>();
+
+            if (configuredLanguages != null)
+            {
+                foreach (string configuredLanguage in configuredLanguages)
+                {
+                    // Several entries can stand for one language, for example "pt-BR" and "pt-PT".
+                    string languageName = FindLanguageName(allNames, configuredLanguage);
+                    if (languageName != null && !offeredNames.Contains(languageName))
+                    {
+                        offeredNames.Add(languageName);
+                    }
+                }
+            }
+
+            // Without any usable entry the picker would be empty, so everything is offered.
+            if (offeredNames.Count == 0) { return allNames; }
+
+            // A stored choice outlives a change of the configuration. Leaving it out would switch
+            // the language and overwrite the stored choice as soon as the view model is built.
+            string storedLanguage = LanguageSelection.SelectedLanguage;
+            if (allNames.Contains(storedLanguage) && !offeredNames.Contains(storedLanguage))
+            {
+                offeredNames.Add(storedLanguage);
+            }
+            return offeredNames;
+        }
+
+        /// <summary>
+        /// Returns the enum name that a configured entry stands for, or null if there is none.
+        /// </summary>
+        private static string FindLanguageName(List<string> languageNames, string configuredLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(configuredLanguage)) { return null; }
+
+            // An enum name cannot contain a hyphen, so "pt-BR" is looked up as "pt_BR" first and
+            // then as "pt".
+            string fullName = configuredLanguage.Trim().Replace('-', '_');
+            string languagePart = fullName.Split('_')[0];
+
+            return languageNames.FirstOrDefault(n => string.Equals(n, fullName, StringComparison.OrdinalIgnoreCase))
+                ?? languageNames.FirstOrDefault(n => string.Equals(n, languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private List<string> GetLanguageNames()
+        {
+            List<string> names = new List<string>();
+
             Array enumValues = null;
-            string languageEnumName = "Language";
             // Resolves the enum by assembly-qualified name, so the type must live in the
             // Quavoria.UP.Base assembly under the Quavoria.UP.Base.Models namespace.
             System.Type languageEnum = System.Type.GetType($"Quavoria.UP.Base.Models." + languageEnumName + ", Quavoria.UP.Base");
@@ -167,16 +252,11 @@
                 enumValues = Enum.GetValues(languageEnum);
             }
 
-            string languageId = "Enum_Language";
-
             foreach (var val in enumValues)
             {
-                // Each value becomes a wrapper with base name "Language" and resource key
-                // "Enum_Language." plus the value name, so a member named X gets the key
-                // "Enum_Language.X".
-                vms.Add(new LocalizedEnumWrapperViewModel(new LocalizedEnumWrapper(val.ToString(), languageEnumName, languageId + "." + val.ToString())));
-            }
-            return vms;
+                names.Add(val.ToString());
+            }
+            return names;
         }
 
         #endregion Private Methods
